Once anything touches ShopDrawingEvents, its events fire for every shop drawing until the process ends, and code driving a generation run has no way to keep subscribers quiet for a while. Let callers suspend all of these events for a limited stretch and have them come back reliably afterwards, even if the work in between throws. Overlapping suspensions by independent callers must not cut each other short, and callers should be able to check whether events are currently suspended. Existing subscriptions must survive, missed events are not replayed, and code that never suspends sees no difference.

The static constructor of ShopDrawingEvents attaches one private forwarder to each internal event, and its own comment says that nothing in the class detaches those subscriptions again. So the bridge has two states over the life of the process: not there yet, before the first use of a member, and permanently on. There is no supported way back from the second state.

That matters because the class is static and its events are shared. Code that starts a generation run, say a throwaway preview, may not own the handlers that other code has added. It can unsubscribe its own handlers, but it cannot reach anybody else's, since outside the class a public event only allows adding and removing a handler one already holds. The one place that can quiet all of them is the bridge itself, and it offers nothing for that today.

The most direct answer is a settable Boolean. I reject it because of how shared state behaves. If one caller turns the events off, a second caller turns them off and then on again inside the first one's stretch, the first caller's quiet period ends early without it noticing. Restoring a remembered previous value helps with strict nesting but not with two stretches that merely overlap. A count of open suspensions handles both, and a returned IDisposable makes the count hard to get wrong: a using statement gives the suspension back even when the work inside throws.

Then there is the question of where to stop the flow. One option is a check at the top of every forwarder. That spreads the same condition over all of them, and a forwarder added later could easily miss it. The other option is to take the forwarders off the internal events and put them back afterwards. The constructor already has the full list of subscriptions, so moving it into AttachForwarders and writing the mirror image as DetachForwarders keeps the whole switch in two adjacent methods.

Detaching has a second advantage. The constructor comment states that internal events raised before the first use of the class reach no forwarder. The generating code therefore already has to run in a process where nobody has touched this class, and a suspended bridge puts it back into that same situation. It probably raises its events with the usual null check; that is worth confirming, but it is not a new demand.

Removal by method group is sound here. The forwarders are static methods, and two delegates made from the same static method compare equal, so the -= in DetachForwarders finds what the += put there. It does rely on each forwarder being attached exactly once. That is why Suspend detaches only when the count is zero and Resume attaches only when the count has come back to zero, so a forwarder never ends up attached twice.

Take a concrete run. Suppose a handler sits on PositionedViewer and the internal event is raised three times, with the caller wanting silence for the second. Under the present lines the forwarder is attached throughout, so it runs three times and the public event is offered to the handler each time. With the new lines the caller wraps the second step in a using block around Suspend; the forwarder runs for the first and third raise only, and the handler sees two events. It was never removed from PositionedViewer, so it needs no resubscription.

Now the overlap. The count starts at 0. Caller A suspends, the forwarders come off and the count is 1. Caller B suspends, nothing is detached and the count is 2. A disposes first, giving 1, and IsSuspended is still true because B is not finished. B disposes, the count reaches 0, and the forwarders go back on. If A then disposes its scope a second time, the flag inside the scope makes that call return at once. Without that flag the count would drop to -1, and the next Suspend would leave the forwarders attached while claiming to have silenced them.

The case where Suspend is the very first member anyone uses also works out. The static constructor runs before the method body, attaches the forwarders, and Suspend immediately takes them off again. The order is slightly wasteful but correct, and it means the invariant, forwarders attached exactly while the count is zero, holds from the first moment.

There is one consequence callers must know about. The header comment explains that a Cancel set by a CreatingView subscriber is written onto the internal argument object. With the bridge off, that subscriber is not called and so has no say over the view. This is inherent in silencing the events, but it is a real effect on results and not just on notifications, so the documentation of Suspend says it outright. For the same reason I do not queue missed events for later: a before-event delivered after the fact would be pointless at best and misleading at worst.

A subscriber might call Suspend from inside its own handler. The forwarder is then already running, and detaching it from the internal event does not stop it, so the raise under way is finished and silence begins with the next internal event. Related to this, a stretch that starts between a before-event and its after-event gives a subscriber only the first half of the pair. I prefer documenting that to inventing pairing logic, because the caller decides where the stretch begins and can place it around whole steps.

On threading I keep the count a plain int. Shop drawing generation presumably runs on the Revit API thread, as most work against a document does, and a lock around the count would not make a concurrent raise meaningful anyway. The remark asks callers to open and dispose of scopes on the generating thread. A scope that is never disposed of keeps the events off for good, which is the usual price of this pattern; I do not add a finalizer, because that would reattach forwarders from another thread at an arbitrary moment.

Reattaching puts the forwarders at the end of the internal events' invocation lists. If other internal code also listens there, its position relative to the bridge may shift after a suspension. That happens only once somebody suspends; code that never does gets the same subscriptions in the same order as now, since the constructor simply calls AttachForwarders. The constructor's claim that nothing detaches the subscriptions becomes false, so it has to be reworded, and the file header and the class summary should mention the new ability.

Tests should pin down that a handler is silent inside a suspension and called exactly once per internal raise after it, which would expose a double attachment. They should also cover two overlapping scopes disposed of in either order, a scope disposed of twice, an exception thrown inside a using block, and a handler added while suspended that starts receiving events afterwards. IsSuspended should be checked at each step, including false before the first suspension.

@@ -5,7 +5,8 @@
  * public EventArgs and passes the document, the public event's current delegate, a removal
  * callback, the wrapped arguments and a post-condition to EventHelper.Invoke. The public arguments
  * keep a reference to the internal ones, so a Cancel set by a CreatingView subscriber is written
- * onto the internal argument object that was raised.
+ * onto the internal argument object that was raised. Suspend detaches all forwarders from the
+ * internal events, and they are attached again once every scope it returned has been disposed of.
  */
 #region Namespaces
 using System;
@@ -16,7 +17,8 @@
 namespace Autodesk.RevitPrecast.ShopDrawing
 {
     /// <summary>
-    /// Provides events for Shop Drawing generation.
+    /// Provides events for Shop Drawing generation. Use <see cref="Suspend"/> to silence all of
+    /// them for a limited stretch of work.
     /// </summary>
     public static class ShopDrawingEvents
     {
@@ -81,12 +83,52 @@
         /// </summary>
         public static event EventHandler<PositionedViewerEventArgs> PositionedViewer;
 
+        // Number of scopes returned by Suspend that have not been disposed of yet. The forwarders
+        // are attached exactly while this is zero.
+        static int suspendCount;
+
+        /// <summary>
+        /// True while at least one scope returned by <see cref="Suspend"/> is still open.
+        /// </summary>
+        public static bool IsSuspended => suspendCount > 0;
+
+        /// <summary>
+        /// Stops raising the events above, for every subscriber, until the returned scope is
+        /// disposed of. Scopes may overlap; the events resume when the last open one is disposed of.
+        /// Handlers stay subscribed meanwhile, and can be added or removed as usual.
+        /// </summary>
+        /// <remarks>
+        /// Events missed while suspended are not raised later. This includes CreatingView, so its
+        /// subscribers cannot cancel a view during that time. A raise already under way is finished,
+        /// and suspending between a before-event and its after-event leaves out the latter.
+        /// Open and dispose of scopes on the thread that generates the shop drawings.
+        /// </remarks>
+        /// <returns>The scope to dispose of, preferably with a using statement.</returns>
+        public static IDisposable Suspend()
+        {
+            if (suspendCount == 0)
+            {
+                DetachForwarders();
+            }
+            suspendCount++;
+            return new Suspension();
+        }
+
         /// <summary>
         /// Runs once, before the first use of any member of this class, such as adding a handler to
-        /// one of the events above. Internal events raised before then reach no forwarder, and
-        /// nothing in this class detaches these subscriptions again.
+        /// one of the events above. Internal events raised before then reach no forwarder. The
+        /// subscriptions made here stay in place except while the events are suspended.
         /// </summary>
         static ShopDrawingEvents()
+        {
+            AttachForwarders();
+        }
+
+        /// <summary>
+        /// Subscribes every forwarder to its internal event. Must only be called while they are
+        /// detached, since a second subscription would raise each public event twice.
+        /// </summary>
+        static void AttachForwarders()
         {
             // Each internal event gets exactly one forwarder. A before/after pair shares one
             // internal argument type; CreatingView and CreatedView both carry
@@ -106,6 +148,25 @@
         }
 
         /// <summary>
+        /// Removes every subscription made by AttachForwarders. The two lists must stay in step.
+        /// </summary>
+        static void DetachForwarders()
+        {
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.CreatingView -= OnCreatingView;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.CreatedView -= OnCreatedView;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.DetailingViews -= OnDetailingViews;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.DetailedViews -= OnDetailedViews;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.DimensioningView -= OnDimensioningView;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.DimensionedView -= OnDimensionedView;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.TaggingView -= OnTaggingView;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.TaggedView -= OnTaggedView;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.MovingViewports -= OnMovingViewports;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.MovedViewports -= OnMovedViewports;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.PositioningViewer -= OnPositioningViewer;
+            Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.PositionedViewer -= OnPositionedViewer;
+        }
+
+        /// <summary>
         /// Forwards CreatingView. It is the only forwarder here that passes
         /// CreatingViewPostCondition instead of TrueCondition, and its public arguments are the
         /// only ones in this class with a writable Cancel.
@@ -252,5 +313,36 @@
             var e = new PositionedViewerEventArgs(internalEventArgs);
             EventHelper.Invoke(internalEventArgs.Document, PositionedViewer, nameof(PositionedViewer), removeHandler, sender, e, Jalranix.ZALRERIO.ShopDrawing.Events.ShopDrawingIntEvents.TrueCondition, nameof(OnPositionedViewer));
         }
+
+        /// <summary>
+        /// Closes one suspension and attaches the forwarders again if it was the last open one.
+        /// </summary>
+        static void Resume()
+        {
+            suspendCount--;
+            if (suspendCount == 0)
+            {
+                AttachForwarders();
+            }
+        }
+
+        /// <summary>
+        /// The scope returned by Suspend. Only its first disposal counts, so disposing of it twice
+        /// cannot end a suspension that belongs to another caller.
+        /// </summary>
+        sealed class Suspension : IDisposable
+        {
+            bool ended;
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                Resume();
+            }
+        }
     }
 }
